Numeric limits in a parameter set are taken as written, even when they contradict each other. A numeric element whose minimum is above its maximum allows no value at all, and a default outside its own limits is handed on unchanged. Neither is reported. Contradictory limits should be reported and that element skipped. A default outside the limits should be reported and replaced by the minimum. If every numeric element in a group is skipped, the group should be reported and rejected, not become a menu without limits. Groups that list no numeric elements must keep working as today.

NumericMenuConstraintFromElement reads min, max and default independently and never compares them. After max is read, the method goes straight on to the default, and after the default straight on to the unit. So a document can describe a range that contains nothing, or a starting value that the range forbids, and the parser accepts both without a word. These are mistakes in the document's content that parsing each number separately cannot catch, and this method is the one place where all three values are at hand together.

Take an element with min="10", max="3" and default="5". Under the present lines min is 10, max is 3 and the default is 5, and nothing stops that combination from going forward. With the new check, 10 is greater than 3, so an error naming both numbers is logged and the method returns null. Now take min="0", max="100" and default="250". Today the default stays 250. With the second check it is outside 0 to 100, so it is reported and becomes 0, while the limits themselves survive.

I treat the two mistakes differently on purpose. With reversed bounds I cannot tell which number is wrong. Swapping them would be easy, but it would invent a range the author never wrote, and for a device setting a guess is worse than a skipped element. A bad default leaves the limits intact and meaningful, so dropping the whole element would lose more than necessary. The code already has an answer for a default that is not given: it follows the parsed minimum. Using that same answer for an unusable default keeps one rule. Clamping to the nearest bound would turn 250 into 100, which looks just as arbitrary and adds a second rule.

The bounds check has to sit after both bounds are settled, not inside the branches that read them. That way it also covers an element that gives only one bound, where that bound lies beyond the fallback for the other. Such an element is just as empty as one with both bounds reversed. The comparison is strictly greater, so min="7" with max="7" stays valid and allows exactly one value. It also has to come before the default check, because an interval that is reversed would make every default look wrong and produce a second, misleading message.

Returning null has a consequence in NumericMenuFromElement. It filters nulls out and builds the menu from whatever remains, even if nothing remains. Once elements can be skipped for contradictory limits, a group with a single reversed numeric element would yield a menu with no constraints, which probably means no limits of its own. That turns a mistake in the limits into the absence of limits, so I reject the group when it lists numeric elements and none of them survives. A group that lists none is a different case: today it gives a menu, and I keep that by looking at the listed elements as well as the surviving ones. Collecting the constraints into a list first makes this test simple and ensures each element is parsed and reported once.

A null numeric menu then probably reaches the fallback where a missing menu with functional="true" becomes a ManualInputMenu and anything else is dropped. I leave that logic alone, since it already expects null. Its comment speaks only of content that is not recognised, though, and rejected content now matters there for numeric groups too, so the wording needs to cover both.

The visible difference for callers is that some documents produce new error entries and lose an element or a menu that used to come through. MenuConceptXmlParserService constructs this parser with only the localization service, and that constructor is untouched. Whether anything treats a non-empty error list as a failure of the whole set still has to be checked, because a document with a harmless bad default now adds an entry.

Tests should pin down a reversed pair next to a valid sibling, where only the sibling survives, and a group whose only element is reversed, with and without functional="true". They should also cover equal bounds, a default exactly on each bound, a default just below the minimum and just above the maximum, and an empty numeric group that still yields a menu without any error. The reversed case should also assert that the default is not reported on top of the bounds.

@@ -142,8 +142,9 @@
                         break;
                 }
             });
-            // With no recognised content, functional="true" turns the element into a
-            // ManualInputMenu; otherwise the menu is dropped.
+            // With no usable content, because none was recognised or what was found got rejected,
+            // functional="true" turns the element into a ManualInputMenu; otherwise the menu is
+            // dropped.
             if (menu == null)
             {
                 if (element.Attribute<bool>("functional", false, _logger))
@@ -252,10 +253,18 @@
             {
                 return null;
             }
-            // Unlike the list menus, a numeric menu is built even when it has no valid numeric
-            // constraints.
-            return new NumericMenu(
-                element.Elements("numeric").Select(NumericMenuConstraintFromElement).WhereNotNull())
+            List<XElement> numerics = element.Elements("numeric").ToList();
+            List<NumericMenuConstraint> constraints =
+                numerics.Select(NumericMenuConstraintFromElement).WhereNotNull().ToList();
+            // Unlike the list menus, a numeric menu is built even when its group lists no numeric
+            // element at all. If some are listed but every one is rejected, the group is rejected
+            // too, so that the menu does not silently lose the limits it was meant to have.
+            if (numerics.Any() && !constraints.Any())
+            {
+                _logger.LogError("Numeric group has no usable numeric element. Ignoring the group.");
+                return null;
+            }
+            return new NumericMenu(constraints)
             {
                 Condition = condition
             };
@@ -283,6 +292,14 @@
             {
                 max = element.Attribute<short>("max");
             }
+            // Compared after the fallbacks are applied, so a single given bound that lies beyond
+            // the fallback of the other one is caught as well. Equal bounds allow one value.
+            if (min > max)
+            {
+                _logger.LogError("Numeric minimum " + min + " is greater than maximum " + max +
+                                 ". Ignoring the numeric element.");
+                return null;
+            }
             if (element.Attributes("default").Any())
             {
                 @default = element.Attribute<short>("default");
@@ -291,6 +308,14 @@
             {
                 // Assigned after min is read, so the default follows the parsed minimum; for
                 // example, min="5" with no default gives a default of 5.
+                @default = min;
+            }
+            // A default outside the bounds is reported and then treated like one that is not
+            // given.
+            if (@default < min || @default > max)
+            {
+                _logger.LogError("Numeric default " + @default + " is outside the range " + min + " to " + max +
+                                 ". Using the minimum as fallback.");
                 @default = min;
             }
             if (element.Attributes("unit").Any())
